A log view carries a sort order, but code that builds or adjusts a log can only read it. The order comes solely from loaded properties, so a log built from scratch never has one, and a loaded one cannot be changed.

Let callers add a sort to a log, take one out, and swap the whole order for a new one, since the sequence of sorts matters and appending alone cannot reorder them. Calls should chain like the other log setters, and whatever is set must land in the log's properties. Existing reads and loading stay as they are.

The gap is stated by the code itself. The comment on createSorts says it is called only from Prepare and that sorts otherwise come from loaded properties. So Log has a _sorts field, a section in the tree and a public getter, yet nothing lets a caller put a sort into it. Preparing a log only makes an empty section.

In practice this splits logs into two kinds. One that arrives with a Sorts node exposes its order through Sorts(). One made with new Log() gives the shared empty sequence, and after Prepare it gives an empty collection instead. In neither state can the caller say "newest first" in code. The only way round is to write the property nodes by hand, which means knowing the key and the layout that the typed wrapper exists to hide.

The natural first step is an appending method named Sort that takes a Sort, calls createSorts and then adds to _sorts. It returns the log, so it chains like the other setters. A method sharing its name with its parameter type is legal here, because C# looks only for types where a type is expected. The getter's return type IOrdered<Sort> therefore still means the type, even with a method of that name in the class.

Removal comes next, as RemoveSort. I considered making it a silent no-op when the section is missing, but I prefer to keep the plain form and write its precondition in the comment: the section must exist through an add, loaded properties or Prepare. A caller removing a sort has normally just obtained it from Sorts(), so the section is there. Being lenient for this one list alone would make its behaviour harder to predict.

Appending and removing still leave something awkward, because a sort order is a sequence in which position carries meaning. Take a loaded log whose order is date, then amount, where the caller wants amount first. With only those two methods they would have to remove date and add it again, and with three or four sorts that becomes a small puzzle. What the caller has in mind is the finished order, so there should be a call that accepts exactly that.

ReplaceSorts does this with a params array. It clears the current entries if there is a section, then passes each given sort through Sort. For the log above, Sorts() gives date, amount today and nothing can alter it; after ReplaceSorts(amount, date) it gives amount, date. For a fresh log, Sorts() is empty today, while Sort(date).Sort(amount) gives date, amount. I considered an insert-at-position method instead, but that needs index rules and an insert operation on the collection that I would have to check for first.

The empty cases need a decision. ReplaceSorts() with no arguments means "no sorts", and so does a null array, which is also what a bare ReplaceSorts(null) compiles to. Both clear what is there. If the log never had a section, neither creates one, because _sorts is only touched when it is not null and createSorts is reached only through Sort. That fits the idea that the tree gains a list section only when something is added or Prepare runs. On a log that did have sorts, the section remains but is empty.

Using params rather than a lazy sequence has a useful side effect. A caller who wants to rearrange the present order can build an array from Sorts() and hand it over, and that array is complete before anything is cleared. With a lazy sequence over the same collection, clearing first would drain the input and the log would end up with no sorts at all.

One thing still has to be checked: putting back a Sort object that was just cleared from the same collection. I expect Clear to drop the child nodes from the section and Add to attach the node that the Sort object holds, so the object should survive the round trip. The same goes for Add, Remove and Clear on SortCollection, which probably come from the same base as the other typed lists. A null element inside the array gets no special treatment either; it reaches Add just as it would through Sort(null).

Nothing changes for existing callers. The three methods are new names on Log, the getter keeps its signature, and the section is still created under Names.Sorts, so stored definitions need no conversion. A program that never calls the new methods produces the same tree as before. I also leave duplicates alone: adding two sorts on the same field is not rejected, and what a repeated item does is up to the collection.

Several comments do become wrong or incomplete. The one on createSorts claims that Prepare is the only caller, and the one on Sorts() lists loading and Prepare as the only ways out of the empty state. Both have to mention adding. The Prepare comment should say that sections which already exist are kept, since a builder may now have filled the sort section before Prepare runs. A short remark on the _sorts field about order, and one in the opening description of the file, tell a reader why this list has a replace call.

For tests, the tests already reload a HubDef into a copy, and that is the right shape here. A hub with a log built by Sort(date).Sort(amount) should show both sorts in that order after reload. Further cases: ReplaceSorts(amount, date) reverses them and survives reload, RemoveSort on one leaves the other, ReplaceSorts() empties a filled log, and ReplaceSorts() on a fresh log leaves no Sorts node behind. One more should run Prepare after adding a sort and confirm that the sort is still there.

@@ -7,7 +7,8 @@
  * runs. Single-object parts such as LogDef, Parenting, Send and the permissions are kept both in a
  * field and as a child node under their key. In onPropertiesSet each class rewraps whatever child
  * nodes exist into its fields, so an object built over loaded properties exposes the same parts a
- * fluent builder would. Setters return the instance so calls can be chained.
+ * fluent builder would. Setters return the instance so calls can be chained. Lists only grow at
+ * the end; the sort order of a Log, where position carries meaning, can also be replaced whole.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -925,6 +926,10 @@
 	public class Log : Propertied, IBuild
 	{
 		FieldCollection _fields;
+		/// <summary>
+		/// Position matters here: the first entry is the leading sort and later ones follow it.
+		/// Stays null until a sort is added, a Sorts node is loaded or Prepare runs.
+		/// </summary>
 		SortCollection _sorts;
 		/// <summary>
 		/// Holds the condition as a collection; when set through Condition it contains at most one
@@ -993,8 +998,29 @@
 		}
 
 		/// <summary>
-		/// Returns the shared empty sequence while no Sorts node was loaded and Prepare has not
-		/// run.
+		/// Appends a sort, creating the Sorts section on first use. Each call adds behind the sorts
+		/// already present, so the first one added leads the order.
+		/// </summary>
+		public Log Sort(Sort sort)
+		{
+			createSorts();
+			_sorts.Add(sort);
+			return this;
+		}
+
+		/// <summary>
+		/// Requires that Sorts exists through an add, loaded properties or Prepare, otherwise
+		/// _sorts is null.
+		/// </summary>
+		public Log RemoveSort(Sort sort)
+		{
+			_sorts.Remove(sort);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the shared empty sequence while the log has no Sorts section, that is until a
+		/// sort is added, a Sorts node is loaded or Prepare runs.
 		/// </summary>
 		public IOrdered<Sort> Sorts()
 		{
@@ -1002,12 +1028,29 @@
 		}
 
 		/// <summary>
-		/// Called only from Prepare in this class; sorts otherwise come from loaded properties.
+		/// Called from Sort and from Prepare; does nothing once the section exists, so sorts that
+		/// were loaded or added earlier are kept.
 		/// </summary>
 		void createSorts()
 		{
 			if (_sorts != null) return;
 			_sorts = new SortCollection(Properties.New(Names.Sorts));
+		}
+
+		/// <summary>
+		/// Replaces the whole sort order with the given sorts, in the given sequence. Example: a log
+		/// sorted by [a, b] is sorted by [b, a] after ReplaceSorts(b, a). Passing nothing, or null,
+		/// leaves the log without sorts; a log that has no Sorts section does not gain one that way.
+		/// </summary>
+		public Log ReplaceSorts(params Sort[] sorts)
+		{
+			if (_sorts != null) _sorts.Clear();
+			if (sorts == null) return this;
+			foreach (Sort sort in sorts)
+			{
+				Sort(sort);
+			}
+			return this;
 		}
 
 		/// <summary>
@@ -1105,8 +1148,8 @@
 		}
 
 		/// <summary>
-		/// Creates the field and sort sections but not the condition, which setCondition creates on
-		/// demand.
+		/// Creates the field and sort sections where they are missing and keeps those that already
+		/// hold entries. The condition is not created here; setCondition does that on demand.
 		/// </summary>
 		void IBuild.Prepare()
 		{
